FullName can return a malformed name. With a dotted prefix, an object whose Name is null, empty or blank yields just the prefix, such as "Lib.", which looks like a real name. A prefix containing two dots in a row, or a Name that starts with a dot, yields an empty part in the middle, such as "Lib..Motor". In all these cases FullName should return Name exactly as it is, as it already does for a prefix without a trailing dot. Well-formed combinations, single leading dots in the prefix and names like "ARRAY [0..9] OF INT" must keep today's result.

FullName looks at one thing only before it concatenates: whether NameSpacePrefix ends in a dot. A null or empty prefix returns Name, a prefix without the trailing dot also gives Name, and everything else becomes NameSpacePrefix + Name. Name itself is never examined, and neither is the rest of the prefix. That is the gap: the getter can produce a string that has the look of a qualified name but has an empty part in it.

The clearest case is an object without a name. Take the prefix "Lib." and a null Name. The last character is a dot, so the present code evaluates "Lib." + null, which in C# is "Lib.". The same object with the prefix "Lib", or with no prefix, gives null. So whether a caller can tell that the name is missing depends on the prefix, which makes little sense. A check for a null or empty FullName passes in the one case where it should fail. With the new check on Name the result is null in all three cases, and an empty or blank Name likewise comes back as it is.

The second case is a doubled dot. The prefix "Lib.." with "Motor" gives "Lib..Motor" today, and "Lib." with ".Motor" gives the same string. Both hold an empty part between the dots, so neither is a usable path. Under the new lines the first gives "Motor" and the second gives ".Motor", that is, Name untouched each time.

I considered repairing such input instead, by collapsing the dots into one. That would be guessing: a doubled dot may be a typing slip, but it may just as well mean that a middle part was empty when the prefix was put together, and then the collapsed result names a different place without any hint. The getter already has an answer for a prefix it cannot use, which is to leave it out and return Name. Applying that answer to the other unusable combinations keeps a single rule and adds no second kind of fallback.

Rejecting the values in the setters is the other obvious route, and I do not want it. Name and NameSpacePrefix are plain auto-properties that can be assigned in any order, and an exception there would hit code that merely fills in an object. BaseType, Group and Instance all derive from this class, so the effect would be wide. The stored values are not wrong in themselves; only the combination is, and the combination is made in FullName. Both properties therefore keep exactly what was assigned to them.

The check must not be too broad. The tempting short version is to concatenate first and look for two dots in the result, but a type name may rightly contain them: "Lib." with "ARRAY [0..9] OF INT" gives "Lib.ARRAY [0..9] OF INT" today and has to go on doing so. For that reason I search only the prefix for a doubled dot and look only at the first character of Name, which covers the joint. Dots further inside Name are none of this getter's business.

A single dot at the start of the prefix also stays allowed. The prefix "." with "Motor" gives ".Motor" now and will give the same afterwards. Some structured text dialects use a leading dot to address the global scope, so I cannot call that form malformed, and dropping it could change what the name refers to.

The order of the checks matters for safety. The test for the last character indexes into the prefix, and the test at the joint indexes into Name, so both strings must be non-empty by then. The blank check on Name and the existing check on the prefix come first and guarantee that. The comment on the existing check mentions Substring, which goes away, so it needs new wording. The summary of FullName has to state the additional conditions, and the two properties deserve a line each on how their values take part.

Tests should pin down the unnamed object with a null, an empty and a blank Name under the prefix "Lib.", expecting each value back unchanged. They should cover "Lib.." with "Motor" and "Lib." with ".Motor". Just as important are the results that must not move: "Lib." with "Motor" gives "Lib.Motor", "Lib" with "Motor" gives "Motor", "." with "Motor" gives ".Motor", and the array name keeps its prefix. Any consumer that relies on receiving a bare "Lib." for unnamed objects would notice the difference; that is probably nobody, but it still has to be checked.

@@ -23,6 +23,10 @@
     /// the engineering automation interface) and exists only once per project. Therefore it is 
     /// maintained and cleaned up by that translation process.
     /// </para>
+    /// <para>
+    /// <c>Name</c> and <c>NameSpacePrefix</c> are kept as they are assigned. Only <c>FullName</c> decides whether
+    /// the two can be combined, and falls back to <c>Name</c> when they cannot.
+    /// </para>
     /// </remarks>
     public abstract class IdentifiedObject
     {
@@ -36,39 +40,61 @@
         /// </summary>
         public Id ParentId { get; set; }
 
+        /// <summary>
+        /// The name without its namespace. While it is missing or blank, FullName is too.
+        /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// The namespace including its trailing dot, for example "Lib.".
+        /// </summary>
         public string NameSpacePrefix { get; set; }
 
         /// <summary>
         /// The Name prefixed with NameSpacePrefix, but only when the prefix ends in a dot. For
         /// example, "Lib." and "Motor" give "Lib.Motor", while "Lib" and "Motor" give just "Motor".
+        /// Name is also returned alone when it is blank or starts with a dot, or when the prefix
+        /// has two dots in a row, because the result would then contain an empty part.
         /// </summary>
         public string FullName
         {
             get
             {
-                // A null or empty prefix returns Name unchanged, and this check also keeps the
-                // Substring below from running on length zero.
+                // Without a name there is nothing to qualify; the prefix alone is not a name.
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                // A null or empty prefix returns Name unchanged, and this check also keeps
+                // CanJoin from reading the last character of an empty string.
                 if (string.IsNullOrEmpty(NameSpacePrefix))
                 {
                     return Name;
                 }
 
-                var fullName = Name;
-                var namespacePrefixLength = NameSpacePrefix.Length;
-                // Only a trailing dot triggers concatenation; no separator is ever inserted.
-                if (NameSpacePrefix.Substring(namespacePrefixLength - 1, 1)[0] == '.')
-                {
-                    fullName = NameSpacePrefix + Name;
-                }
-
-                return fullName;
+                // No separator is ever inserted; a prefix that does not fit is left out.
+                return CanJoin(NameSpacePrefix, Name) ? NameSpacePrefix + Name : Name;
             }
         }
 
         public string Description { get; set; }
 
         public string ToolInternalId { get; set; }
+
+        /// <summary>
+        /// Tells whether prefix and name, both not empty, can be concatenated as they stand.
+        /// </summary>
+        private static bool CanJoin(string prefix, string name)
+        {
+            if (prefix[prefix.Length - 1] != '.')
+            {
+                return false;
+            }
+
+            // Two dots in a row enclose an empty part. Only the prefix and the joint are checked,
+            // because a name may rightly contain them, as in "ARRAY [0..9] OF INT".
+            return !prefix.Contains("..") && name[0] != '.';
+        }
     }
 }
